When a Clicking or MenuItemClicking listener cancels a tool or menu click, the tool throws an OperationCanceledException that carries only the framework's default text. Nothing in it says what was cancelled or which listener did it, so with several listeners attached it is hard to see why a click did nothing. The exception should name the menu item, where there is one, and the listener that cancelled.

Today OnClick and OnMenuClick raise Clicking and MenuItemClicking with a single multicast call and then check et.Cancel. If it is set, they throw a bare OperationCanceledException. The exception type is what the document container acts on to stop its processing, so the type must stay. The message, though, is the platform default. Take a menu item named "mnuExport" whose MenuItemClicking handler, ReportListener.OnExportClicking, sets Cancel. The exception now reads only as a generic cancellation. It does not mention mnuExport or ReportListener, and the multicast call leaves no trace of which handler set the flag.

My plan is to call the handlers one at a time through GetInvocationList. After each call I check et.Cancel and remember the first handler that set it. The handler is described by its method's declaring type and method name. DeclaringType can be null for dynamic methods, so in that case I fall back to the method name alone. With the new lines, the example above throws "The click on menu item 'mnuExport' was cancelled by the MenuItemClicking listener ReportListener.OnExportClicking." A plain tool click cancelled by a Clicking handler gets "The tool click was cancelled by the Clicking listener ..." followed by the same type-and-method text.

I considered leaving the multicast call alone and describing the whole invocation list in the message. That would name every listener, not the one responsible, so it helps little. Calling the handlers in turn keeps the old order and still runs every handler. A handler that throws stops the loop at the same point the multicast call would have stopped. Whether to throw is still decided by the final value of et.Cancel, as before, so a later handler that clears Cancel still lets the click go through.

Some edge cases. If one handler cancels, a later one clears Cancel and a third sets it again, the message names the first. I accept that, because the throw condition itself is unchanged. If Cancel is already set before any handler runs, which I doubt the args' default allows, the first handler is named even though it did not set it; if there are no handlers at all, nothing is recorded and the message falls back to one without a listener name. The menu item name is always included, because OnMenuClick already has it as a parameter. Tag handling after the check is untouched, and so are the Clicked and MenuItemClicked stages.

A test should attach two Clicking handlers where only the second sets Cancel. It should then check three things: the exception is still an OperationCanceledException, its message names the second handler's type and method, and both handlers ran. A second test does the same for OnMenuClick and checks that the message contains the item name. A third attaches no cancelling handler and checks that the Clicked handlers still receive the tag the Clicking listeners supplied.

@@ -179,11 +179,20 @@
 			// Clicking listeners run before the tool's command. Cancelling throws, so nothing
 			// after it runs. A tag they supply is handed on to the Clicked handlers.
 			ToolClickingEventArgs et = new ToolClickingEventArgs();
+			// Listeners are called one at a time so the first one that cancels can be named.
+			string cancelledBy = null;
 			if (Clicking != null)
-				Clicking(sender, et);
+				foreach (EventHandler<ToolClickingEventArgs> handler in Clicking.GetInvocationList())
+				{
+					handler(sender, et);
+					if (et.Cancel && cancelledBy == null)
+						cancelledBy = (handler.Method.DeclaringType != null ? handler.Method.DeclaringType.FullName + "." : "") + handler.Method.Name;
+				}
 			// indicate to DocumentContainer to cancel all processes
 			if (et.Cancel)
-				throw new OperationCanceledException();
+				throw new OperationCanceledException(cancelledBy != null
+					? "The tool click was cancelled by the Clicking listener " + cancelledBy + "."
+					: "The tool click was cancelled.");
 
 			object newTag = et.Tag;
 
@@ -210,11 +219,20 @@
 		public void OnMenuClick(object sender, string name, bool isEnabled, bool isChecked, object tag)
 		{
 			ToolMenuItemClickingEventArgs et = new ToolMenuItemClickingEventArgs(name, isEnabled, isChecked, tag);
+			// Listeners are called one at a time so the first one that cancels can be named.
+			string cancelledBy = null;
 			if (MenuItemClicking != null)
-				MenuItemClicking(sender, et);
+				foreach (EventHandler<ToolMenuItemClickingEventArgs> handler in MenuItemClicking.GetInvocationList())
+				{
+					handler(sender, et);
+					if (et.Cancel && cancelledBy == null)
+						cancelledBy = (handler.Method.DeclaringType != null ? handler.Method.DeclaringType.FullName + "." : "") + handler.Method.Name;
+				}
 			// indicate to DocumentContainer to cancel all processes
 			if (et.Cancel)
-				throw new OperationCanceledException();
+				throw new OperationCanceledException(cancelledBy != null
+					? "The click on menu item '" + name + "' was cancelled by the MenuItemClicking listener " + cancelledBy + "."
+					: "The click on menu item '" + name + "' was cancelled.");
 
 			object newTag = et.Tag;
 
